The current takeoff selection exposed by ModelTakeoffExternalDependence is fixed at the moment the object is created. If no document is open then, it stays null for good; if the main document is later replaced, it still belongs to the old one. Takeoff code that keeps one long-lived instance therefore acts on a missing or outdated selection. Reading the selection should always give that of the main document at that moment, or null without one. A selection assigned by a caller, null included, must still win, and callers need a way to go back to the document's selection afterwards.

The constructor sets CurrentTakeoffSelection to null and then, if DocTakeoff is not null, copies DocTakeoff.CurrentSelection into it. The property is a plain auto-property, so nothing refreshes it after that. Whatever the document situation was at construction is what every later read reports, unless somebody assigns a new value. The header comment even states it: the other members read a static instance on every call, and the selection alone is captured once.

That would be harmless if the object were short-lived, but it is not. BaseTakeoff keeps an instance in a static field with an initialiser, and reads CurrentTakeoffSelection from it, including in a test that the selection is non-null and its Objects.Count is above zero. A static initialiser runs once, at a moment nobody really controls, and probably often before the user has opened anything. The lifetime of the object and the lifetime of the value it captured simply do not match.

Take the first case with values. The instance is built with no main document, so DocTakeoff is null and the property holds null. The user then opens a model and selects three takeoff objects. Under the present lines the property still returns null, so the test in BaseTakeoff is not satisfied although three objects are selected. With the getter asking DocTakeoff at the time of the call, it returns the document's selection, Objects.Count is 3 and the test holds.

The second case is a change of document. The instance is built while document A is open, and A is later replaced by B. Today the property keeps handing out the object taken from A. Reading live, it hands out B's selection, and if the main document is closed with nothing in its place it returns null. Whether the object taken from A tracks later selection changes within A is something I would have to check in the API, but the fix does not depend on it, because it never holds on to that object.

I considered keeping the captured value and refreshing it on a document-changed event. That needs a subscription, an unsubscription and an answer to who owns them, all to maintain a copy of something that is one property read away. Capturing lazily on first use is smaller, but only moves the moment of the mistake: the first read would still freeze the answer. Building a fresh dependence object for each operation would push the burden onto BaseTakeoff and defeat SetExternalDependence, which exists so that one can be swapped in. Reading on every call is also what the header says the rest of the class does.

The setter needs care, since it is public and an assigned value must go on being returned. I cannot use null in the backing field to mean that nothing was assigned, because assigning null is a legitimate way to say that there is no selection, and today that sticks. So I keep a separate flag next to the assigned value. The getter returns the assigned value whenever the flag is set, and only otherwise goes to the document.

Once assignment overrides a live source, there has to be a way out of it. Before, somebody could assign a newer selection by hand; now an assignment on the shared instance would cut it off from the document permanently. FollowDocumentSelection clears both the value and the flag. I make it virtual like the neighbouring members. A subclass that overrides the property with its own storage is not affected by it, and would need to override it as well if it wants the same behaviour.

There is one subtle difference for such subclasses. The present constructor assigns through a virtual property, so an overriding setter is invoked before the derived constructor body runs. Dropping that assignment means an override backed by its own storage no longer receives an initial value from the document. I think that is right, as the usual purpose of an override is to supply the selection itself, but any existing subclass still has to be checked for relying on it.

In the getter I take DocTakeoff into a local once, so the null check and the read of CurrentSelection apply to the same object. Two consecutive reads of the property can now in principle differ, where before they could not. BaseTakeoff reads it twice in one condition, which is fine as long as this runs on one thread, as it probably does. Null is already a possible result today, so the callers face no new kind of value.

A test should pin down the assignment rules, which need no live document: assign a selection and read it back, assign null and get null. With a document available, it should build the object first, open the document afterwards and expect that document's selection, then assign null, call FollowDocumentSelection and expect the document's selection again. The header comment has to change too, because its exception for the selection stops being true.

@@ -1,9 +1,10 @@
 /*
  * Gathers the plugin's outside state behind virtual members: the workbook pane plugin, the
  * workbook window view model and the current takeoff selection of the main document. Each member
- * reads a static instance on every call, except the selection, which is captured once when the
- * object is built. Because all are virtual, a subclass can replace them without the live plugin or
- * view model.
+ * reads a static instance on every call, the selection included, so one long-lived object stays
+ * correct when documents are opened, replaced or closed. Only a selection assigned by a caller is
+ * kept, until FollowDocumentSelection is called. Because all are virtual, a subclass can replace
+ * them without the live plugin or view model.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Plugins;
@@ -18,12 +19,8 @@
     {
       WorkbookWindowVM = new WorkbookWindowVMProxy();
 
-      CurrentTakeoffSelection = null;
-      // With no main document DocTakeoff is null and the selection stays null.
-      if (null != DocTakeoff)
-      {
-        CurrentTakeoffSelection = DocTakeoff.CurrentSelection;
-      }
+      // The selection is not read here: this object may be built before any document is open and
+      // may outlive the document that is open now.
     }
 
     public virtual bool WorkbookPaneVisible
@@ -43,12 +40,48 @@
       }
     }
 
-    public virtual TakeoffSelection CurrentTakeoffSelection { get; set; }
+    /// <summary>
+    /// The takeoff selection of the main document at the time of the call, or null when there is no
+    /// main document. Once a value is assigned, null included, that value is returned instead.
+    /// </summary>
+    public virtual TakeoffSelection CurrentTakeoffSelection
+    {
+      get
+      {
+        if (m_selectionAssigned)
+        {
+          return m_assignedSelection;
+        }
+
+        DocumentTakeoff takeoff = DocTakeoff;
+        if (null == takeoff)
+        {
+          return null;
+        }
+
+        return takeoff.CurrentSelection;
+      }
+      set
+      {
+        m_assignedSelection = value;
+        m_selectionAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Drops an assigned selection, so that CurrentTakeoffSelection reads the main document again.
+    /// </summary>
+    public virtual void FollowDocumentSelection()
+    {
+      m_assignedSelection = null;
+      m_selectionAssigned = false;
+    }
 
     public virtual WorkbookWindowVMProxy WorkbookWindowVM { get; protected set; }
 
     /// <summary>
     /// Returns null when there is no main document, unlike SheetManager's own accessor.
+    /// The result belongs to the document that is open now, so it should not be stored.
     /// </summary>
     protected static DocumentTakeoff DocTakeoff
     {
@@ -62,6 +95,10 @@
         return Application.MainDocument.GetTakeoff();
       }
     }
+
+    // The flag is separate from the value because null is a valid selection to assign.
+    private bool m_selectionAssigned;
+    private TakeoffSelection m_assignedSelection;
   }
 
   /// <summary>
